Connecting again only ever adds entries to the file tree. Files that have been deleted on the device stay in the tree, still checked, and after switching to another source adapter the files of both devices sit side by side. The user then ends up asking to download files the selected device does not have. Please add a separate refresh action, next to connect, that brings the tree in line with what the selected device lists now, dropping entries that are gone and keeping the check marks on those that remain. Connect itself should keep working exactly as it does today.

The tree is built by merging. Each path the storage manager returns is laid down segment by segment, and the comment above the loop states the consequence: existing nodes are reused, the tree is never cleared, and connecting again only adds missing entries. Nothing in that loop ever takes a node out, so the tree is the union of every list read so far, not a picture of the device.

That matters because the tree is also the selection for downloading. The header says DownloadCommand collects the paths of checked leaf nodes and has the storage manager copy them. A leaf that no longer exists on the device is still a leaf in the tree, so its path still goes into the request. How the storage manager reacts to an unknown path still has to be checked, but probably it fails at that file, and the user sees an error about something that should not have been offered.

Take a first list of "a/b/c.txt" and "a/d.txt". The tree holds "a" with "b" (containing "c.txt") and "d.txt". Now "a/b/c.txt" is deleted on the device and the next list is just "a/d.txt". With the present lines, connecting again finds "a" and "d.txt" already there, adds nothing, and leaves "b" and "c.txt" in place. With the refresh, "a" and "d.txt" are recorded as listed, "b" is not, and "b" goes together with the "c.txt" beneath it. What remains is "a" with "d.txt".

The second case is a change of source adapter. Suppose the first device lists "station.scd" and the second lists "logs/1.txt". Connecting to the second today gives a root with both "station.scd" and "logs", although only one of them exists on the device the address now points to. A refresh leaves only "logs" with "1.txt" in it.

I want this as its own command and not as a new behaviour of ConnectCommand. The additive merge is described as intended in the comment, and somebody may rely on it to gather entries over several connects. A test connects and expects the root to hold exactly "station.scd"; that would survive either way, but changing what connect does to an existing tree would be a surprise no one asked for. So ConnectCommandEval passes false to a shared method and RefreshCommandEval passes true, and the reading and merging exist only once.

The tempting shortcut is to clear the children of Root and merge into an empty tree. That gives the right names but throws away the nodes themselves, and the check marks live on the nodes. A user who has unchecked a large folder would have to do it again after every refresh. A view bound to the collections would probably also lose its expanded folders. Merging first and removing afterwards keeps the same node objects for everything still listed, so their state is untouched.

To know what to remove, I collect every node that the merge loop passes through in a HashSet, folders as well as files. A node belongs in the tree exactly when some current path runs through it, so membership is the whole test. Comparing full path strings would work too, but it means rebuilding the path of every node and every folder prefix. The set compares nodes by reference as long as the base class does not override equality, which I take to be so for a notification base but should confirm.

Marking folders too is important. If I removed only vanished files, "b" in the first example would stay behind with no children. A node without children is a leaf, so it would probably be treated as a file and "a/b" would be requested. Since "b" is not in the set, it disappears as a whole. The opposite case works as well: if "a/b" was listed before and now only "a" is, then "a" is kept, "b" is removed, and "a" correctly becomes a leaf.

The removal itself sits on the node class, beside GetNode, because it is recursive over Nodes. It walks the indexes from the end, since RemoveAt shifts everything after the removed position and a foreach over a collection being changed would throw. A kept child is descended into; a dropped child needs no descent because its subtree goes with it. Root is never in the set, but that does no harm, because the method only judges the children of the node it is called on.

Order matters for failures. The removal happens after the whole list has been merged, still inside the try. If reading the paths throws, control goes straight to the catch and the tree stays as it was; if something fails halfway through merging, some entries may have been added but none have been taken out. An empty list is a different matter: a refresh then empties the tree, which is correct if the device really holds nothing. It should be checked that ReadPaths throws on a lost connection and does not return an empty array.

Two comments need attention. The header describes the commands and says "Both commands" take the address from the selected adapter; with three commands that has to become all of them, and the refresh deserves a sentence. The comment over the loop claims that connecting again only adds entries, which stays true for connect but has to say that a refresh goes further. The new command has no effect until a view binds to it, so a button is a separate step.

A test should pin down both sides. After the two lists of the first example, connecting twice must still show "b", while connecting and then refreshing must leave only "d.txt" under "a". A further case should uncheck "d.txt" before the refresh and assert that the same node is still there and still unchecked. I would also cover a folder whose only file vanishes, and a failing read during a refresh, where the existing entries must all survive.

@@ -1,8 +1,9 @@
 /*
  * Shows a device's file store as a checkable tree and downloads the checked files. ConnectCommand
  * reads the path list over MMS and merges each path into the tree under Root, one node per
- * "/"-separated segment. DownloadCommand asks for a target folder, collects the paths of checked
- * leaf nodes and has the storage manager copy them there. Both commands take the address from the
+ * "/"-separated segment. RefreshCommand does the same and then removes the nodes that the device
+ * no longer lists. DownloadCommand asks for a target folder, collects the paths of checked leaf
+ * nodes and has the storage manager copy them there. All commands take the address from the
  * data model's selected source adapter.
  */
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
                     return fileNode;
             return null;
         }
+        /// <summary>
+        /// Removes every descendant that is not in the given set. A removed folder takes its whole
+        /// subtree with it; nodes that stay keep their check state.
+        /// </summary>
+        internal void RemoveUnlisted(HashSet<IecFileNode> listedNodes)
+        {
+            // Backwards, because a removal shifts the nodes behind it.
+            for (int i = Nodes.Count - 1; i >= 0; i--)
+            {
+                IecFileNode node = Nodes[i];
+                if (listedNodes.Contains(node))
+                    node.RemoveUnlisted(listedNodes);
+                else
+                    Nodes.RemoveAt(i);
+            }
+        }
     }
     public class IecFileSystem : NotificationBaseObject
     {
@@ -77,6 +94,15 @@
         }
         private void ConnectCommandEval(object name)
         {
+            MergeDevicePaths(false);
+        }
+        /// <summary>
+        /// Reads the path list of the selected device and merges it into the tree. With
+        /// removeUnlisted set, nodes that no path of the new list runs through are removed
+        /// afterwards.
+        /// </summary>
+        private void MergeDevicePaths(bool removeUnlisted)
+        {
             const int TestPort = 102;
 
             // The port starts at 102 and is passed by ref so the host-string parser can replace
@@ -87,9 +113,12 @@
             {
                 MmsStorageManager storageManager = new MmsStorageManager(address, port);
                 string[] paths = storageManager.ReadPaths();
+                // Every node on a listed path, folders included.
+                HashSet<IecFileNode> listedNodes = new HashSet<IecFileNode>();
                 // Paths "a/b/c.txt" and "a/d.txt" give one node "a" holding "b" (with "c.txt") and
                 // "d.txt". Existing nodes are reused and the tree is never cleared here, so
-                // connecting again only adds missing entries.
+                // connecting again only adds missing entries. A refresh also removes the nodes
+                // that were not reached.
                 foreach(string path in paths)
                 {
                     IecFileNode parent = Root;
@@ -102,14 +131,36 @@
                             node = new IecFileNode(parent, bit);
                             parent.Nodes.Add(node);
                         }
+                        listedNodes.Add(node);
                         parent = node;
                     }
                 }
+                // Only after the whole list is merged, so a failed read removes nothing.
+                if (removeUnlisted)
+                    Root.RemoveUnlisted(listedNodes);
             }
             catch (Exception x)
             {
                 MessageBox.Show(x.Message);
             }
+        }
+
+        private ICommand _RefreshCommand;
+        /// <summary>
+        /// Brings the tree in line with the files that the selected device lists now.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                    _RefreshCommand = new RelayCommand(param => RefreshCommandEval(param));
+                return _RefreshCommand;
+            }
+        }
+        private void RefreshCommandEval(object name)
+        {
+            MergeDevicePaths(true);
         }
 
         private ICommand _DownloadCommand;
